The Theora bindings only work where the system loader already finds the Linux libraries. On macOS nothing loads, because the imports ask for Linux file names. On Linux, if the libraries ship with the application instead of being installed, the early load of libtheoradec fails silently, so libtheoraenc can miss the helpers it takes from it.

Encoding and decoding should work on macOS, and with libraries deployed alongside the application on both systems. When macOS has no usable copy, the DllNotFoundException should list the paths that were tried. Import lookup on Linux and behaviour on Windows should stay as they are.

The class names its two libraries with the constants Enc and Dec, which hold "libtheoraenc.so.1" and "libtheoradec.so.1". Those are Linux file names, and they go into the DllImport attributes as they stand. The static constructor does one extra thing: on Linux it calls dlopen on Dec with mode 0x102, so that libtheoradec's symbols are global before libtheoraenc loads. The comment above it gives the reason: the encoder library uses th_info and th_comment helpers from the decoder library without linking it.

That leaves two gaps. The first is macOS. The constructor's condition is false there, so no early load takes place, and the first import asks the runtime for a file called libtheoradec.so.1. The macOS build of the same library is normally called libtheoradec.1.dylib, so the request ends in a DllNotFoundException. The encoder and the decoder both start with Native.th_info_init, so neither gets past its first native call.

The second gap is on Linux and is quieter. The early dlopen receives a bare file name, which only the system loader's own search path can satisfy, and the returned handle is dropped without a look. The runtime's import probing covers more ground: it also checks the native directories the host supplies and the assembly's directory. With bundled libraries the imports can therefore succeed while the early load has found nothing. libtheoradec then comes in without global symbols, which is exactly the state the constructor exists to prevent.

Take an application in /srv/app with both libraries beside it and nothing installed system-wide. Today the only attempt is dlopen("libtheoradec.so.1", 0x102), which returns zero unless the loader happens to be configured for that directory. With the new constructor the host's native directories come first, then /srv/app/libtheoradec.so.1, and the bare name last. The loop stops at the first handle that is not zero, so the bundled file is the one made global. If a system copy exists as well, the bundled one still wins, and that is also the one the runtime's probing would probably pick.

On macOS the same name goes through one more step. Candidates(Dec) turns "libtheoradec.so.1" into "libtheoradec.1.dylib" and yields it in the host's directories, the application directory, as a bare name, and then under /opt/homebrew/lib and /opt/local/lib. Those last two are where common package managers install, and the macOS loader does not search them for a bare name. I keep the major version in the translated name instead of falling back to an unversioned file, because the constants already commit to version 1.

For the imports themselves I use NativeLibrary.SetDllImportResolver. The obvious alternative is a second set of extern declarations with macOS names, but that doubles every binding and makes each call site choose between them. Renaming the constants to something neutral such as "theoradec" is also tempting, but it would let Windows start matching a DLL there. C long is 32 bits on Windows while ogg_packet uses nint for bytes, b_o_s and e_o_s, so a successful load would read packets with the wrong layout. Keeping the Linux names keeps that door closed.

I register the resolver on macOS only. On Linux the runtime already knows how to find the names as written, and taking that over would risk changing which copy an existing deployment gets. Linux therefore changes only in the early load, and Windows leaves the constructor without doing anything, as it does now. The resolver serves the whole assembly, so it must return zero for any name other than Enc and Dec. The dlopen import from libSystem.dylib passes through it too and falls back to normal probing that way. An assembly can hold only one resolver, so it still has to be checked that no other class in the project sets one.

The dlopen flags are not portable. 0x102 is RTLD_NOW | RTLD_GLOBAL on Linux, but on macOS RTLD_GLOBAL is 0x8, so the combined value is 0xA. I put both values in one small method next to the two imports. The handle from this call is not passed to the runtime. The resolver opens the library again through NativeLibrary.TryLoad, which gives a handle the runtime is certain to accept, and the loader only counts another reference to a library that is already open.

Failure needs some thought as well. If no candidate opens during the early load, the constructor carries on, as it does today, because throwing there would surface as a TypeInitializationException and hide the cause. On macOS the resolver throws a DllNotFoundException when the list runs out, naming the library and every path tried. The exception type is the same as before, but the text is more useful than a complaint about a .so file. It says "could not be loaded" instead of "not found", since a file for the wrong processor architecture ends up there too.

The structs need no new layout. C long is 64 bits on 64-bit macOS just as on 64-bit Linux, so nint fits both. Only the comment that restricts the layout to Linux x86-64 becomes too narrow, and I want the reason Windows stays out written beside the fields it concerns.

A test should run an encode and decode round trip on Linux with the libraries only in the application directory, since that exercises the early load, and the same round trip on macOS. A macOS run with no libraries should pin down the DllNotFoundException and check that its message contains libtheoradec.1.dylib. An ordinary Linux system install should be covered too, because the bare name is still in the list and has to keep working.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace CSharp_Theora
 {
-    // Native structs of libtheora and libogg (Linux x86-64 layout: C long is 64 bits).
+    // Native structs of libtheora and libogg (64-bit Linux and macOS layout: C long is 64 bits).
     [StructLayout(LayoutKind.Sequential)]
     public struct th_info
     {
@@ -30,7 +33,7 @@
     public unsafe struct ogg_packet
     {
         public byte* packet;
-        public nint bytes, b_o_s, e_o_s;
+        public nint bytes, b_o_s, e_o_s; // C long; only 32 bits on Windows, which is not supported
         public long granulepos, packetno;
     }
 
@@ -52,14 +55,25 @@
     {
         const string Enc = "libtheoraenc.so.1", Dec = "libtheoradec.so.1";
 
+        static readonly bool Mac = RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
+
         // libtheoraenc takes th_info/th_comment helpers from libtheoradec without linking it, so
         // libtheoradec's symbols are made global before libtheoraenc loads.
         static Native()
         {
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux)) dlopen(Dec, 0x102); // RTLD_NOW | RTLD_GLOBAL
+            // The runtime finds the Linux names by itself; on macOS they have to be translated.
+            if (Mac) NativeLibrary.SetDllImportResolver(typeof(Native).Assembly, Resolve);
+            else if (!RuntimeInformation.IsOSPlatform(OSPlatform.Linux)) return;
+
+            foreach (string path in Candidates(Dec))
+                if (OpenGlobal(path) != IntPtr.Zero) break;
         }
 
+        // RTLD_NOW | RTLD_GLOBAL, whose values differ between the two systems.
+        static IntPtr OpenGlobal(string path) => Mac ? dlopen_mac(path, 0xA) : dlopen(path, 0x102);
+
         [DllImport("libdl.so.2")] static extern IntPtr dlopen(string file, int mode);
+        [DllImport("libSystem.dylib", EntryPoint = "dlopen")] static extern IntPtr dlopen_mac(string file, int mode);
 
         [DllImport(Dec)] internal static extern void th_info_init(th_info* info);
         [DllImport(Dec)] internal static extern void th_info_clear(th_info* info);
@@ -78,6 +92,40 @@
         [DllImport(Dec)] internal static extern int th_decode_packetin(th_dec_ctx* dec, ogg_packet* op, long* granpos);
         [DllImport(Dec)] internal static extern int th_decode_ycbcr_out(th_dec_ctx* dec, th_ycbcr_buffer* ycbcr);
         [DllImport(Dec)] internal static extern void th_decode_free(th_dec_ctx* dec);
+
+        /// <summary>The paths to try, in order, for a library given by its Linux name.</summary>
+        static List<string> Candidates(string library)
+        {
+            string file = Mac ? library.Replace(".so.1", ".1.dylib") : library;
+            var paths = new List<string>();
+
+            // The directories the host hands to the runtime, which its own probing starts with.
+            string probed = AppContext.GetData("NATIVE_DLL_SEARCH_DIRECTORIES") as string ?? "";
+            foreach (string dir in probed.Split(Path.PathSeparator))
+                if (dir.Length > 0) paths.Add(Path.Combine(dir, file));
+
+            paths.Add(Path.Combine(AppContext.BaseDirectory, file));
+            paths.Add(file);
+            if (Mac)
+            {
+                // Package manager directories the macOS loader does not search.
+                paths.Add("/opt/homebrew/lib/" + file);
+                paths.Add("/opt/local/lib/" + file);
+            }
+            return paths;
+        }
+
+        /// <summary>Loads the theora libraries on macOS; other imports are left to the runtime.</summary>
+        static IntPtr Resolve(string library, Assembly assembly, DllImportSearchPath? searchPath)
+        {
+            if (library != Enc && library != Dec) return IntPtr.Zero;
+
+            List<string> paths = Candidates(library);
+            foreach (string path in paths)
+                if (NativeLibrary.TryLoad(path, out IntPtr handle)) return handle;
+
+            throw new DllNotFoundException(library + " could not be loaded; tried: " + string.Join(", ", paths));
+        }
 
         /// <summary>A zeroed native struct; freed with delete.</summary>
         internal static T* New<T>() where T : unmanaged
